Child Labels that run right to left show their text on the side opposite to TextAlign, yet the designer offers the snap line for the side TextAlign names. Offer the line on the side where the text actually appears, so controls align with visible text. Left-to-right Labels must keep their current lines.

When a child is a Label and LabelAllSnapLines is not set, the filter offers a Left or Right line only if TextAlign sits on that side. The idea is that someone aligning a control wants the edge the text touches. The check reads TextAlign literally, though, and a Windows Forms Label mirrors its horizontal alignment when RightToLeft is Yes: a Label set to MiddleLeft then draws its text against its right edge. The filter never looks at RightToLeft, so for such a Label it keeps the line at the empty edge and drops the useful one.

Take a Label with TextAlign MiddleLeft and RightToLeft Yes. Today its Left line passes and its Right line is dropped. With the mirroring taken into account, Left is dropped and Right passes, which matches what is on screen. The same Label with RightToLeft No keeps Left and loses Right, exactly as now.

I want the side decision in one small helper that takes the Label and the line type, swaps the side for a right-to-left Label, and then runs the same alignment lists as before. Repeating the RightToLeft test in both cases would spell out each list twice. Control has its own translation method for alignments, but it is not public, so a designer cannot call it on the Label. Setting LabelAllSnapLines is no answer either, since it lets every line through instead of choosing the right one.

Centred alignments are in neither list, so they still give neither Left nor Right in both directions, and Baseline never depends on the side. An inherited setting needs no extra work, because the RightToLeft property returns the value resolved from the parent. The comment above the filter has to mention the reversal, as its MiddleLeft example would otherwise be wrong. A test should pin down MiddleLeft and MiddleRight under both directions, plus one centred Label that yields neither side.

@@ -120,19 +120,19 @@
                                                     var aNotify = true;
                                                     // For a Label without LabelAllSnapLines, Baseline
                                                     // always passes. Left and Right pass only when
-                                                    // TextAlign is on that side; for example, MiddleLeft
-                                                    // keeps Left and drops Right. All other line types
-                                                    // are dropped.
+                                                    // the text shows on that side; for example, MiddleLeft
+                                                    // keeps Left and drops Right, and the reverse when the
+                                                    // Label is RightToLeft. All other line types are dropped.
                                                     if (aLabel != null && !aBehaviour.HasFlag(SnapLinesProvidingBehaviour.LabelAllSnapLines))
                                                     {
                                                         aNotify = false;
                                                         switch (aSnapLine.SnapLineType)
                                                         {
                                                             case SnapLineType.Left:
-                                                                if (aLabel.TextAlign.PELMETRAIsAnyOf(new[] { ContentAlignment.BottomLeft, ContentAlignment.MiddleLeft, ContentAlignment.TopLeft })) aNotify = true;
+                                                                if (PELMETRAIsTextOnSide(aLabel, SnapLineType.Left)) aNotify = true;
                                                                 break;
                                                             case SnapLineType.Right:
-                                                                if (aLabel.TextAlign.PELMETRAIsAnyOf(new[] { ContentAlignment.BottomRight, ContentAlignment.MiddleRight, ContentAlignment.TopRight })) aNotify = true;
+                                                                if (PELMETRAIsTextOnSide(aLabel, SnapLineType.Right)) aNotify = true;
                                                                 break;
                                                             case SnapLineType.Baseline:
                                                                 aNotify = true;
@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Tells whether a Label shows its text on the given side, Left or Right. A RightToLeft
+        /// Label mirrors its TextAlign, so the sides are swapped for it.
+        /// </summary>
+        private static bool PELMETRAIsTextOnSide(System.Windows.Forms.Label yLabel, SnapLineType ySide)
+        {
+            var aLeft = ySide == SnapLineType.Left;
+            if (yLabel.RightToLeft == System.Windows.Forms.RightToLeft.Yes) aLeft = !aLeft;
+            if (aLeft) return yLabel.TextAlign.PELMETRAIsAnyOf(new[] { ContentAlignment.BottomLeft, ContentAlignment.MiddleLeft, ContentAlignment.TopLeft });
+            return yLabel.TextAlign.PELMETRAIsAnyOf(new[] { ContentAlignment.BottomRight, ContentAlignment.MiddleRight, ContentAlignment.TopRight });
+        }
+
+        /// <summary>
         /// Adds Top for Baseline, Bottom, Horizontal and Top, and adds Left for Left, Right and
         /// Vertical, then recurses through the parents. Example: a Baseline of 13 on a child at Top
         /// 10, inside a panel at Top 20 in the host, becomes 13 + 10 + 20 = 43.
